The lot summary grid and the filtered items grid build their columns in code, and every column repeats the same long initializer, often with its own inline cell style just to set an alignment. Eleven nearly identical lines like this are hard to read and easy to get wrong: a missed alignment or a mistyped weight is hard to spot among the rest. I want one short, consistent way to declare these text columns so each one reads as name, header, weight and alignment. Nothing on screen may change: names, headers, weights, alignments and the description column's minimum width stay exactly as they are.

Two methods build grid columns at runtime. FillKisimOzet clears dgvKisimlar's columns and adds five DataGridViewTextBoxColumn instances. FillFiltreCombo does the same for dgvFiltreli with six. Each is written as a full object initializer with Name, HeaderText and FillWeight. Most of them also carry a `DefaultCellStyle = new DataGridViewCellStyle { Alignment = ... }` clause whose only job is to set one alignment value. The one extra is FAciklama, which also sets MinimumWidth = 120. The result is eleven long lines that differ only in a few values. The alignment, which is what actually separates one column from the next, sits at the far end of each line.

I want a small private static factory next to the fill methods. It takes the column name, the header text and the fill weight, plus an optional alignment and an optional minimum width, and returns the configured DataGridViewTextBoxColumn. Both AddRange arrays then call it, one line per column, with the values lined up so they read like a table.

One alternative is a single shared DataGridViewCellStyle per alignment, reused across columns. SetupGridStyles already shares one header style across grids, so the idea is close at hand. I am choosing not to do that here. A shared style means that changing one column's style later would quietly change every column using it, and today each column owns its own instance. The factory keeps that: it creates a new DataGridViewCellStyle on each call that is given an alignment. Another option is a declarative table of tuples looped into columns. That is heavier than the problem needs and hides the column type, so plain calls are better.

Behaviour has to stay exactly the same. Columns that had no DefaultCellStyle clause, such as Kisim, FAciklama and FBirim, must not get an explicitly assigned style. The factory only assigns DefaultCellStyle when an alignment value is present, so those columns keep the grid's lazily created default. MinimumWidth is likewise only set when a value is passed. Every other column keeps the framework default, just as it does now with no MinimumWidth in its initializer. Setting MinimumWidth after FillWeight instead of within one initializer does not matter, because the two properties are independent.

Two examples. The "Toplam" column is currently built with HeaderText "Toplam Tutar", FillWeight 20 and a fresh style with Alignment MiddleRight. Under the factory, MetinSutunu("Toplam", "Toplam Tutar", 20, DataGridViewContentAlignment.MiddleRight) produces the same three properties and its own MiddleRight style. "FAciklama" is currently HeaderText "Mal Kaleminin Adı ve Kısa Açıklaması", FillWeight 47 and MinimumWidth 120, with no style. With the factory it gets the same header and weight, MinimumWidth 120 through the named optional argument, and again no explicit style.

Column names must not drift. FillKisimOzet later colours cells through row.Cells["Oran"], so "Oran" has to remain the exact name. Every other name is copied as it stands too, since the tests may well look columns up by name. The order of columns inside each array stays the same, because the Rows.Add calls supply values positionally: five values for the summary grid and six for the filtered grid.

Nothing else in the file needs to move. The comments above each AddRange still describe what happens: the summary grid's columns are rebuilt on every load, and rebuilding the filtered grid's columns clears leftover rows. The designer-built dgvKalemler is untouched, because its columns do not come from code. The new method is private and static, so Program and the tests, which construct Form1 and read private fields such as _tumKalemler and _ozetler by reflection, are unaffected.

A test should pin down the resulting columns, not the helper. After a load, dgvKisimlar should hold five columns named Kisim, Toplam, ToplamKalem, TeklifVerilen and Oran, with weights 35, 20, 15, 15 and 15. Toplam should be right-aligned and the last three centred. dgvFiltreli should hold FSiraNo through FTutar with weights 7, 47, 9, 10, 13 and 14, FSiraNo centred, the three numeric columns right-aligned, and FAciklama with MinimumWidth 120. A further check that two columns with the same alignment do not share one style instance would protect against someone later "optimising" the factory into a shared style.

@@ -154,6 +154,21 @@
             dgvKalemler.ResumeLayout(true);
         }
 
+        /// <summary>
+        /// Builds a text column for the grids whose columns are created in code. A cell style is
+        /// attached only when an alignment is given, and each such column gets its own instance.
+        /// </summary>
+        private static DataGridViewTextBoxColumn MetinSutunu(string ad, string baslik, float agirlik,
+            DataGridViewContentAlignment? hizalama = null, int? enAzGenislik = null)
+        {
+            var sutun = new DataGridViewTextBoxColumn { Name = ad, HeaderText = baslik, FillWeight = agirlik };
+            if (hizalama.HasValue)
+                sutun.DefaultCellStyle = new DataGridViewCellStyle { Alignment = hizalama.Value };
+            if (enAzGenislik.HasValue)
+                sutun.MinimumWidth = enAzGenislik.Value;
+            return sutun;
+        }
+
         private void FillKisimOzet(List<KisimOzeti> ozetler)
         {
             // Önce sütunları yeniden tasarla
@@ -162,11 +177,11 @@
             // columns also drops the old rows.
             dgvKisimlar.Columns.AddRange(new DataGridViewColumn[]
             {
-                new DataGridViewTextBoxColumn { Name = "Kisim",          HeaderText = "Kısmın Adı",     FillWeight = 35 },
-                new DataGridViewTextBoxColumn { Name = "Toplam",         HeaderText = "Toplam Tutar",   FillWeight = 20, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } },
-                new DataGridViewTextBoxColumn { Name = "ToplamKalem",    HeaderText = "Toplam Kalem",   FillWeight = 15, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter } },
-                new DataGridViewTextBoxColumn { Name = "TeklifVerilen",  HeaderText = "Teklif Verilen", FillWeight = 15, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter } },
-                new DataGridViewTextBoxColumn { Name = "Oran",           HeaderText = "Teklif Oranı",   FillWeight = 15, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter } }
+                MetinSutunu("Kisim",         "Kısmın Adı",     35),
+                MetinSutunu("Toplam",        "Toplam Tutar",   20, DataGridViewContentAlignment.MiddleRight),
+                MetinSutunu("ToplamKalem",   "Toplam Kalem",   15, DataGridViewContentAlignment.MiddleCenter),
+                MetinSutunu("TeklifVerilen", "Teklif Verilen", 15, DataGridViewContentAlignment.MiddleCenter),
+                MetinSutunu("Oran",          "Teklif Oranı",   15, DataGridViewContentAlignment.MiddleCenter)
             });
 
             dgvKisimlar.SuspendLayout();
@@ -209,12 +224,12 @@
             // the previous file.
             dgvFiltreli.Columns.AddRange(new DataGridViewColumn[]
             {
-                new DataGridViewTextBoxColumn { Name = "FSiraNo",      HeaderText = "Sıra",     FillWeight = 7, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleCenter } },
-                new DataGridViewTextBoxColumn { Name = "FAciklama",    HeaderText = "Mal Kaleminin Adı ve Kısa Açıklaması", FillWeight = 47, MinimumWidth = 120 },
-                new DataGridViewTextBoxColumn { Name = "FBirim",       HeaderText = "Birim",    FillWeight = 9 },
-                new DataGridViewTextBoxColumn { Name = "FMiktar",      HeaderText = "Miktar",   FillWeight = 10, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } },
-                new DataGridViewTextBoxColumn { Name = "FBirimFiyat",  HeaderText = "Birim Fiyat", FillWeight = 13, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } },
-                new DataGridViewTextBoxColumn { Name = "FTutar",       HeaderText = "Tutar",    FillWeight = 14, DefaultCellStyle = new DataGridViewCellStyle { Alignment = DataGridViewContentAlignment.MiddleRight } }
+                MetinSutunu("FSiraNo",     "Sıra",        7,  DataGridViewContentAlignment.MiddleCenter),
+                MetinSutunu("FAciklama",   "Mal Kaleminin Adı ve Kısa Açıklaması", 47, enAzGenislik: 120),
+                MetinSutunu("FBirim",      "Birim",       9),
+                MetinSutunu("FMiktar",     "Miktar",      10, DataGridViewContentAlignment.MiddleRight),
+                MetinSutunu("FBirimFiyat", "Birim Fiyat", 13, DataGridViewContentAlignment.MiddleRight),
+                MetinSutunu("FTutar",      "Tutar",       14, DataGridViewContentAlignment.MiddleRight)
             });
         }
 
